The fade overlay cannot reverse or resume a transition smoothly. Asking it to clear while it is half faded makes it snap back to nearly opaque on the next frame and then clear over the full second. There is no way at all to fade back to opaque from a partial alpha. The durations are also fixed at one second for every caller. The overlay should be able to turn around from whatever alpha it shows now, at a steady speed, in either direction. Callers should also be able to choose how long a transition takes. The existing calls must behave exactly as they do today.

Today the overlay has two kinds of motion, and both are hard-wired into Update. In the Lighting state the alpha is 1.0f - time / lightTime. In the Fading state it is time / fadeTime. Each branch switches to Done and writes the exact end value once time passes its limit. Both formulas assume the transition starts at a fixed end: fully opaque for Lighting, fully transparent for Fading. Create honours that, because it sets alpha 1 or 0 on the renderer after choosing the state.

StartLightening does not honour it. It only sets the state to Lighting and zeroes the clock. It never looks at the alpha the renderer currently shows. On the next frame Update computes 1.0f - deltaTime / lightTime, which is close to 1. Its own comment admits the jump. Suppose a fade was interrupted at alpha 0.4. Calling StartLightening makes the screen darken abruptly to about 0.98 and then take the whole second to clear. Even a fully cleared overlay left by Deactivate at alpha 0 flashes to black and fades out again. There is no fading counterpart at all, so a caller cannot send a half-cleared screen back to opaque.

The root cause is that the transition's starting alpha is implied by the state rather than stored. I want Update to interpolate between two stored values, startAlpha and targetAlpha, over a stored duration. The state then only says which direction is in progress and whether it is finished. Update becomes a single branch. If duration is not positive, or time has passed duration, it goes to Done and writes targetAlpha exactly. Otherwise it writes startAlpha + (targetAlpha - startAlpha) * time / duration. The overshoot guarantee of the old branches carries over unchanged, because the end value is still written outright.

I considered a narrower alternative: keep the two branches and just offset time in StartLightening so the formula lands on the current alpha. For lighting that would mean starting the clock at (1 - alpha) * lightTime. It works for one direction, but it couples the resume logic to the shape of each formula. It also gives nowhere to put a custom duration, and a fading counterpart would need a mirror-image trick. Storing the endpoints is the model the code already half uses, because Create chooses both ends. It handles every case with one expression.

Create(bool) must keep its exact results. It now forwards to a new Create(bool, float) with fadeTime or lightTime. That overload sets startAlpha and targetAlpha to 0 and 1 for fading, or 1 and 0 for lighting. It then paints the renderer with startAlpha and keeps the existing sizing, positioning and clock reset below. For lighting, the new expression is 1 + (-1) * time / duration. Multiplying by -1 only negates, so this is bit for bit the old 1.0f - time / lightTime. For fading it is 0 + time / duration, identical to time / fadeTime. So the existing caller that waits for Done sees the same timing and the same end alpha.

Create(bool, Color) keeps its behaviour. Its comment still holds, since it stores the color and then calls Create(fade). I also add a Create(bool, Color, float) so a caller choosing a color can choose a duration too. It also stores the color first, so the same comment applies to it.

StartLightening keeps its name and no-argument signature, but its meaning changes, which is the point of the task. It and a new StartFading share one private routine. That routine reads the alpha currently on the SpriteRenderer, stores it as startAlpha, sets the target, restarts the clock and sets the state. I read the renderer rather than track the alpha in a field because CreateFaded, Deactivate and Update all write the renderer directly. The renderer is the one place that is always right.

The duration is the full-transition time multiplied by the distance still to travel, Mathf.Abs(target - startAlpha). That keeps the speed equal to a full transition's speed, so turning around mid-fade does not make the overlay crawl or race. Each public method has a seconds overload. The no-argument form passes lightTime or fadeTime, so the defaults match Create.

Here is a concrete example. CreateFaded followed by StartLightening is probably the common pairing, because CreateFaded leaves alpha 1 with the state NotActive. The routine reads alpha 1, so the duration is lightTime * 1 = 1. After 0.25 seconds the alpha is 0.75, exactly as before. Now take a fade interrupted at alpha 0.4. Today StartLightening gives roughly 0.98 after a 0.02 second frame and reaches 0 after one more second. With the change, startAlpha is 0.4 and the duration is 0.4 seconds. After 0.02 seconds the alpha is 0.4 - 0.4 * 0.02 / 0.4 = 0.38, and it reaches 0 after 0.4 seconds.

Zero-length transitions need care. StartLightening on an overlay already at alpha 0 gives a duration of 0. A negative seconds argument is clamped to 0 by Mathf.Max. If a frame ever had a zero deltaTime, the old-style test time > duration would be false and the division would be 0 / 0. That is why the duration <= 0.0f check comes first. Such a transition ends on the next Update with the target alpha written exactly and the state set to Done. This also means a caller that waits for Done is always released, even when there was nothing to animate.

Calling StartFading or StartLightening repeatedly during a transition is safe. Each call re-reads the live alpha and recomputes the remaining time. Calling them after Done also works: StartFading on a cleared overlay runs a full fadeTime. StartFading keeps whatever color was last stored, as the other calls do. It does not resize or reposition the sprite, so the overlay still has to have been created once by one of the Create calls. That is probably already true wherever the overlay is driven.

The fields start at zero, and CreateFaded does not touch them. That is harmless, because CreateFaded sets NotActive, which Update ignores. Any later start call overwrites all three fields. Deactivate is likewise unaffected. The header comment gains a sentence about resuming from the current alpha. The StartLightening summary is rewritten, since its claim about jumping to nearly opaque becomes false. The midway example in Update is restated in terms of duration.

A test should check several things. Create(true) and Create(false) should produce the same alpha sequence as before for a fixed series of deltaTime values, and should reach Done after the same number of frames. StartLightening from alpha 0.4 should descend from 0.4 and finish after 0.4 seconds. StartFading from 0.4 should rise and finish after 0.6 seconds. A start call at the target alpha, or with a negative duration, should reach Done on the first Update even with zero deltaTime. Create(fade, seconds) should scale the timing, so 2 seconds gives alpha 0.5 at time 1.

@@ -3,7 +3,8 @@
  * Create call sizes the sprite from the main camera, centres it at the origin and picks a state.
  * Update then moves the alpha linearly with elapsed time and switches to Done when the time runs
  * out; after that the alpha stays put until another call changes it. GetState exposes the state so
- * callers can check for Done.
+ * callers can check for Done. StartFading and StartLightening turn the overlay around from the
+ * alpha it shows now, at the same speed a full transition would have, instead of restarting it.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     FadeScreenState state = FadeScreenState.NotActive;
     float time = 0.0f;
     Color color = defaultColor;
+    // The alpha a transition leaves from, the alpha it ends on, and how long it takes.
+    float startAlpha = 0.0f;
+    float targetAlpha = 0.0f;
+    float duration = 0.0f;
 
     public void CreateFaded()
     {
@@ -37,18 +42,29 @@
     /// </summary>
     public void Create(bool fade)
     {
-        var alpha = 0.0f;
+        Create(fade, fade ? fadeTime : lightTime);
+    }
+
+    /// <summary>
+    /// Same as Create(fade), but the full transition takes the given number of seconds. Zero or a
+    /// negative value finishes it on the next frame.
+    /// </summary>
+    public void Create(bool fade, float seconds)
+    {
         if (fade)
         {
-            alpha = 0.0f;
+            startAlpha = 0.0f;
+            targetAlpha = 1.0f;
             state = FadeScreenState.Fading;
         }
         else
         {
-            alpha = 1.0f;
+            startAlpha = 1.0f;
+            targetAlpha = 0.0f;
             state = FadeScreenState.Lighting;
         }
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, alpha);
+        duration = Mathf.Max(0.0f, seconds);
+        gameObject.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, startAlpha);
         gameObject.transform.localScale = new Vector3(Camera.main.orthographicSize * Camera.main.aspect * 20.0f + 1.0f, Camera.main.orthographicSize * 20.0f + 1.0f, 1.0f);
         gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
         time = 0.0f;
@@ -61,13 +77,50 @@
         Create(fade);
     }
 
+    public void Create(bool fade, Color newColor, float seconds)
+    {
+        color = newColor;
+        Create(fade, seconds);
+    }
+
     /// <summary>
-    /// Restarts the clock, so on the next frame the overlay jumps back to nearly opaque, whatever
-    /// its current alpha.
+    /// Clears the overlay from whatever alpha it shows now. The clock restarts, but the time left is
+    /// scaled by that alpha, so the speed matches a full lighten of lightTime seconds and a
+    /// half-faded overlay clears in half the time.
     /// </summary>
     public void StartLightening()
     {
-        state = FadeScreenState.Lighting;
+        StartLightening(lightTime);
+    }
+
+    /// <summary>
+    /// Like StartLightening(), where seconds is the time a full lighten from opaque would take.
+    /// </summary>
+    public void StartLightening(float seconds)
+    {
+        StartTransition(FadeScreenState.Lighting, 0.0f, seconds);
+    }
+
+    /// <summary>
+    /// Covers the screen from whatever alpha the overlay shows now, at the speed of a full fade of
+    /// fadeTime seconds, so a half-lightened overlay returns to opaque in half the time.
+    /// </summary>
+    public void StartFading()
+    {
+        StartFading(fadeTime);
+    }
+
+    public void StartFading(float seconds)
+    {
+        StartTransition(FadeScreenState.Fading, 1.0f, seconds);
+    }
+
+    void StartTransition(FadeScreenState newState, float newTarget, float fullSeconds)
+    {
+        startAlpha = gameObject.GetComponent<SpriteRenderer>().color.a;
+        targetAlpha = newTarget;
+        duration = Mathf.Max(0.0f, fullSeconds) * Mathf.Abs(newTarget - startAlpha);
+        state = newState;
         time = 0.0f;
     }
 
@@ -94,31 +147,17 @@
 
         time += Time.deltaTime;
         var alpha = 0.0f;
-        if (state == FadeScreenState.Lighting)
+        // Once time passes the limit, the alpha is set exactly, so it never overshoots. A zero
+        // duration ends at once instead of dividing by zero.
+        // Midway through a full lighten, time 0.25 with duration 1 gives alpha 0.75.
+        if ((duration <= 0.0f) || (time > duration))
         {
-            // Once time passes the limit, the alpha is set exactly, so it never overshoots.
-            // Midway, time 0.25 with lightTime 1 gives alpha 0.75.
-            if (time > lightTime)
-            {
-                state = FadeScreenState.Done;
-                alpha = 0.0f;
-            }
-            else
-            {
-                alpha = 1.0f - time / lightTime;
-            }
+            state = FadeScreenState.Done;
+            alpha = targetAlpha;
         }
-        if (state == FadeScreenState.Fading)
+        else
         {
-            if (time > fadeTime)
-            {
-                state = FadeScreenState.Done;
-                alpha = 1.0f;
-            }
-            else
-            {
-                alpha = time / fadeTime;
-            }
+            alpha = startAlpha + (targetAlpha - startAlpha) * time / duration;
         }
         gameObject.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, alpha);
     }
